In the leader selection dialog, a single tap on a unit icon changes the squad's leader and closes the dialog at once. A mis-tap on a neighbouring icon therefore goes straight through, and the player has no chance to see or correct the choice.

We want an optional confirmation, set per panel in the inspector and off by default. With it on, the first tap moves the leader mark to that unit and the prompt asks for a second tap. Only tapping the same unit again makes the change. With it off, everything behaves as it does now.

Today the click handler that Refresh puts on each icon does two things in a row: it invokes OnLeaderChange with the PlayerUnitId of the clicked unit, then calls _parentDialog.Hide(). Nothing sits between the tap and the result. The leader mark is set from the squad's LeaderPlayerUnitId when the icon is built, and the handler does not touch it, so the player never sees the mark on the unit just picked before the dialog goes away. With icons forced to 100 by 100 in a shared area, hitting the wrong one is easy to imagine.

The need is a pause that shows the choice and allows a different one. It has to be optional, because the present one-tap flow is a reasonable default and other code relies on it. LeaderSelectDialog calls Refresh with its show parameter, and a test looks up the icon for PlayerUnitId 2 inside this panel, probably to click it. A serialized boolean, confirmSelection, that defaults to false leaves Refresh's signature alone and leaves the handler on its present path unless someone ticks the box on a prefab.

The obvious alternative is a separate OK button beside the cancel button. That would need another serialized button holder, wired up in every prefab that uses the panel, and a layout change to make room for it. Opening a second dialog on top is heavier still. The panel already has what a lightweight confirmation needs: ShowLeaderIcon to display the proposed leader and the description text to say what to do next. Tapping the same icon again as the confirmation uses both and asks nothing new of the prefab beyond the flag.

To tell a first tap from a second one, the panel has to remember what was proposed. I keep the icon itself in _proposedIcon rather than the unit's id. The list is already typed as UnitIcon, so the field needs no assumption about the type of PlayerUnitId, and the same reference decides which icon carries the mark. The handler captures icon, which is declared inside the loop body, so each handler compares against its own icon. The id passed to OnLeaderChange still comes from the unit delivered with the click, exactly as now.

Take a squad whose leader has PlayerUnitId 1 and a tap on the member with PlayerUnitId 2. Under the present lines OnLeaderChange receives 2 and the dialog hides immediately. With confirmSelection off, the new condition is false at its first operand, so the result is the same. With it on, _proposedIcon is null at first and differs from the tapped icon, so Propose runs and the handler returns: the mark leaves unit 1 and appears on unit 2, the prompt changes, and neither the callback nor Hide is reached. A second tap on unit 2 finds the icons equal, passes 2 to OnLeaderChange and hides the dialog.

A changed mind works the same way. With the option on, tapping 2, then 3, then 3 again reports only 3, because the tap on 3 replaces the proposal instead of confirming it. Tapping 2, 3, 2 reports nothing yet, since the last tap is a fresh proposal for 2. The current leader gets no special treatment: a first tap on unit 1 puts the mark back there, and a second one reports 1, just as a single tap on the leader reports 1 today. Whether the receiver ignores an unchanged leader is its own affair.

The remembered icon must not outlive the showing it belongs to. Refresh clears it before setting the opening prompt, so a dialog that is refreshed starts without a proposal. OnPanelUndeploy clears it too, next to emptying the list. That matters because icons come from UnitIcon.GetInstance and go back through Dispose, which probably means they can be reused; a stale reference that matched a reused icon would let the first tap count as a confirmation.

Propose goes over every icon in _unitIcons and shows the mark only on the proposed one, instead of switching off just the previous holder. That way it does not need to know who held the mark before, whether that was the real leader or an earlier proposal. It also holds if Refresh runs more than once in a deployment, since the list keeps icons until undeploy, as the comment on the field says. I leave that ownership rule as it is.

Cancelling needs no extra work. The cancel button only hides the dialog, so abandoning a proposal reports nothing to the caller. The moved mark is purely visual; the squad's LeaderPlayerUnitId is never written here. The second prompt includes the squad name, as the first one does, so the player still knows which squad is affected. The comments on the handler and on the mark, and the header, have to mention the proposal, or they would describe only half of the behaviour.

Tests should pin down both settings. With the option off, one click on unit 2 invokes the callback once with 2 and hides the dialog. With it on, one click invokes nothing and leaves the dialog open with the mark on unit 2 alone, and a second click invokes the callback once with 2. Two further cases are worth having: 2, 3, 3 yields only 3, and showing the dialog again after a proposal that was cancelled needs two taps once more. I also want to check by eye that the longer prompt fits the text area in the prefab.

@@ -2,7 +2,9 @@
  * Dialog panel that lists a squad's member units as icons and marks the current leader. Clicking
  * an icon passes that unit's PlayerUnitId to the show parameter's OnLeaderChange and then hides
  * the parent dialog, while the cancel button only hides it. Icons made in Refresh are kept in
- * _unitIcons and disposed together in OnPanelUndeploy.
+ * _unitIcons and disposed together in OnPanelUndeploy. When confirmSelection is on, the first
+ * click only moves the leader mark to the clicked icon, and a second click on the same icon makes
+ * the change.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,14 +28,28 @@
         [SerializeField] Text description;
 
         /// <summary>
+        /// When on, a unit has to be tapped twice in a row before it becomes the leader.
+        /// </summary>
+        [SerializeField] bool confirmSelection = false;
+
+        /// <summary>
         /// Icons created by Refresh; this panel owns them and disposes them only on undeploy.
         /// </summary>
         List<UnitIcon> _unitIcons = new List<UnitIcon>();
+
+        /// <summary>
+        /// Icon waiting for its confirming tap, or null while nothing is proposed. Used only when
+        /// confirmSelection is on.
+        /// </summary>
+        UnitIcon _proposedIcon;
 
         public override bool UseDialogFrame => true;
 
         public void Refresh(LeaderSelectDialog.ShowParameter dialogParameter)
         {
+
+            // Each refresh starts without a proposal, so the first tap never confirms an old one.
+            _proposedIcon = null;
 
             // The prompt is built from the squad name returned by GetName.
             description.text = dialogParameter.Squad.GetName() + "のリーダーにしたいユニットを選択してください。";
@@ -42,21 +58,45 @@
             foreach (UnitEntity unit in units)
             {
                 var icon = UnitIcon.GetInstance(unit, unitArea, true, true);
-                // The handler uses the unit passed with the click, not the loop variable, and
+                // The handler reports the unit passed with the click, not the loop variable, and
                 // hides the dialog after the callback.
                 icon.OnClick = (_unit, _unitIcon) =>
                 {
+                    // With confirmation on, a tap on any icon but the proposed one only proposes
+                    // that unit and keeps the dialog open.
+                    if (confirmSelection && _proposedIcon != icon)
+                    {
+                        Propose(icon, dialogParameter.Squad.GetName());
+                        return;
+                    }
+
                     dialogParameter.OnLeaderChange?.Invoke(_unit.PlayerUnitId);
                     _parentDialog.Hide();
                 };
-                // The leader mark is shown only on the icon whose PlayerUnitId equals the squad's
-                // LeaderPlayerUnitId.
+                // The leader mark starts only on the icon whose PlayerUnitId equals the squad's
+                // LeaderPlayerUnitId; Propose may move it later.
                 icon.ShowLeaderIcon(unit.PlayerUnitId == dialogParameter.Squad.LeaderPlayerUnitId);
                 // Every icon is forced to 100 by 100 inside unitArea.
                 icon.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
 
                 _unitIcons.Add(icon);
             }
+        }
+
+        /// <summary>
+        /// Moves the leader mark to the given icon and asks for a second tap on it. The squad
+        /// itself is not changed and OnLeaderChange is not called.
+        /// </summary>
+        void Propose(UnitIcon proposedIcon, string squadName)
+        {
+            _proposedIcon = proposedIcon;
+
+            foreach (UnitIcon icon in _unitIcons)
+            {
+                icon.ShowLeaderIcon(icon == proposedIcon);
+            }
+
+            description.text = squadName + "のリーダーを変更します。よろしければ同じユニットをもう一度選択してください。";
         }
 
         protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -86,6 +126,8 @@
                 icon.Dispose();
             }
             _unitIcons.Clear();
+            // The proposed icon was disposed above with the others.
+            _proposedIcon = null;
         }
     }
 }
